The seven colored strips in the PZO bands indicator are each written out by hand, and they have drifted apart. The red fill for period 3 asks for "ExpandLLR" while every other fill asks for "ExpandLR", and the track lines mix "width2" with "Width2". Changing how a strip looks means repeating the same change seven times. Rewrite this part so that all seven strips are drawn from one definition and carry identical drawing attributes. The thirty returned series must keep their order, names, levels and colors, and the track lines must stay without text.

The strip section of Run is the same four statements written seven times. For each period it picks two track lines from a pair of adjacent bands, according to that period's flag, then builds a green fill for flag 1 and a red fill for flag 0. Only three things really vary: the number in the names, the flag, and the two bands. Everything else ought to be constant, and the copies show that it is not.

The clearest drift is in the first strip. AR3GreenFill gets "ExpandLR,Brush#70008000", but AR3RedFill gets "ExpandLLR,Brush#70800000". The other six red fills all say "ExpandLR". Nothing about period 3 calls for a different setting, so I take the doubled letter as a slip. I can't tell from this code what the charting library does with a word it doesn't know; it probably ignores it, in which case the red fill loses the expansion its green partner has.

The second drift is casing. track1_AR3, track1_AR8, both AR34 tracks and track2_AR55 say "width2", while the other nine tracks say "Width2". Whether that matters depends on how SetAttrs compares its words, which still has to be checked. If it ignores case, the two spellings draw alike; if it does not, some borders come out thinner than others. Either way there is no reason to keep two spellings, and "Width2" is what the majority uses, as do Total and TotalA.

I could correct the one fill and the five lower-case tracks in place. That would repair today's symptoms and leave the cause, because the next change of brush or width would again need seven or more matching changes. The duplication also spreads further down: each track has its own SETTEXTVISIBLE call, and each of the thirty series is listed again by hand in the return statement. A strip is therefore described in three separate places that have to agree.

So I give the class one private method, AddStrip, that takes the output list, the period, the flag, and the upper and lower band. It builds the two tracks and two fills, switches off text for the tracks, and appends the four series in the order the package uses. Run then needs one call per period, and the only things written at each call are the things that truly differ between strips.

A loop over arrays of periods, flags and bands is the other obvious shape. I decide against it because the flags and bands already exist as named locals, A3 to A55 and Band1 to Band8, and Total adds the flags by name. Copying them into arrays only to index them with i and i + 1 would hide which strip sits where. Seven calls such as AddStrip(Series, 21, A21, Band5, Band6) read as a table of the layout, and a wrong band stands out.

The order of the package needs the most care, since a chart or a caller may pick series by position. Today it is Total, TotalA, then track1, track2, green fill and red fill for each period from 3 to 55. I start a List<FormulaData> with Total and TotalA, and each call appends its four in that same sequence. Seven calls of four plus the first two give thirty, as now. The list needs System.Collections.Generic, and ToArray hands FormulaPackage the same kind of array, with the same empty second argument.

Take a bar where A5 is 1. At present track1_AR5 is Band2, track2_AR5 is Band3, and the condition of AR5GreenFill holds while that of AR5RedFill does not. With the call AddStrip(Series, 5, A5, Band2, Band3), Upper is Band2 and Lower is Band3, so Track1 takes Band2, Track2 takes Band3, and again only the green condition holds. The names come out as "track1_AR5" and "track2_AR5", because the prefix is joined to the number 5. The attributes are also the same as before, so this strip doesn't change at all.

Now take a bar where A3 is 0. At present track1_AR3 is Band2, track2_AR3 is Band1, and the red fill applies with "ExpandLLR,Brush#70800000". Under the new method the two tracks get the same levels, and the red fill applies with "ExpandLR,Brush#70800000". The brush is unchanged; only the expansion word differs, and it now matches the green fill of the same strip. That, together with "width2" becoming "Width2" on five tracks, is the whole visible difference.

Names deserve a check of their own. The tracks carry a Name today and the fills do not, and I keep it that way. Naming the fills would be easy inside one method, but it might make new labels appear in a legend or a data window, and nobody needs that for this purpose. The period is passed as an int, so the track names can't pick up a stray spelling of the kind the attributes did.

I also keep the sequence of work inside a strip: tracks first, then fills, then SETTEXTVISIBLE on the tracks. In the present code the text calls come after every fill has been made. I don't know whether FILLRGN reads anything from a track beyond its values, so calling SETTEXTVISIBLE only once both fills of that strip exist avoids having to depend on the answer. The calls for one strip now run before the next strip is built, which should be harmless because strips share only the bands, not the tracks.

The method is an instance method rather than a static one. IF, FILLRGN and SETTEXTVISIBLE are called unqualified from Run, and some of them may well be instance members of the base class. A private instance method on the same class can call them in exactly the way Run does, with no assumption about how they are declared. Being private, it also leaves the indicator's public surface alone.

The comments have to move with the code. The explanation of how the tracks swap bands and why the two fills never apply together belongs on AddStrip, as does the reason for hiding the text. The note on output order moves up to where the list begins, since that is where the order is now decided. The layout note stays by the calls, rephrased to cover the whole stack from Band1 down to Band8. The header gains a sentence saying that all periods share one set of drawing attributes.

A test should run the indicator on a short price series and pin the package: thirty entries, Total and TotalA first, track1_AR3 at index 2, track1_AR5 at index 6, and track2_AR55 at index 27. It should check that on a bar with flag 1 a period's first track lies above its second, and that flag 0 reverses them. If the attributes can be read back, it should compare the red fill at index 5 with the one at index 9, which differ today and must be equal afterwards.

@@ -4,8 +4,10 @@
  * strips with one strip per period. A single signed close series R feeds every period. Each flag
  * sets both its share of Total and the order of its two track lines. The band levels are fixed
  * numbers, so the strips sit at the same heights on every bar, and Run returns thirty series in
- * one FormulaPackage.
+ * one FormulaPackage. AddStrip builds the four series of each strip, so all periods share one set
+ * of drawing attributes.
  */
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -78,70 +80,21 @@
             // TotalA smooths Total with MA over 3 bars.
             FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 
-            // The tracks swap bands with the flag: when A3 is 1, track1 is Band1 (upper) and
-            // track2 is Band2; when A3 is 0, the order flips. Both fills cover the same strip, but
-            // their conditions are exclusive, so on any bar only the green-named fill (flag 1) or
-            // the red-named fill (flag 0) applies.
-            FormulaData track1_AR3 = IF(A3 == 1, Band1, Band2); track1_AR3.Name = "track1_AR3"; track1_AR3.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR3 = IF(A3 == 1, Band2, Band1); track2_AR3.Name = "track2_AR3"; track2_AR3.SetAttrs("Width2,ColorBlack");
-            FormulaData AR3GreenFill = FILLRGN(A3 == 1, track1_AR3, track2_AR3); AR3GreenFill.SetAttrs("ExpandLR,Brush#70008000");
-            FormulaData AR3RedFill = FILLRGN(A3 == 0, track1_AR3, track2_AR3); AR3RedFill.SetAttrs("ExpandLLR,Brush#70800000");
-
-            // Same pattern one band lower: A5 uses the strip from Band2 to Band3. Each later
-            // period steps down one more band, ending with A55 between Band7 and Band8.
-            FormulaData track1_AR5 = IF(A5 == 1, Band2, Band3); track1_AR5.Name = "track1_AR5"; track1_AR5.SetAttrs("Width2,ColorBlack");
-            FormulaData track2_AR5 = IF(A5 == 1, Band3, Band2); track2_AR5.Name = "track2_AR5"; track2_AR5.SetAttrs("Width2,ColorBlack");
-            FormulaData AR5GreenFill = FILLRGN(A5 == 1, track1_AR5, track2_AR5); AR5GreenFill.SetAttrs("ExpandLR,Brush#70008000");
-            FormulaData AR5RedFill = FILLRGN(A5 == 0, track1_AR5, track2_AR5); AR5RedFill.SetAttrs("ExpandLR,Brush#70800000");
-
-            FormulaData track1_AR8 = IF(A8 == 1, Band3, Band4); track1_AR8.Name = "track1_AR8"; track1_AR8.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR8 = IF(A8 == 1, Band4, Band3); track2_AR8.Name = "track2_AR8"; track2_AR8.SetAttrs("Width2,ColorBlack");
-            FormulaData AR8GreenFill = FILLRGN(A8 == 1, track1_AR8, track2_AR8); AR8GreenFill.SetAttrs("ExpandLR,Brush#70008000");
-            FormulaData AR8RedFill = FILLRGN(A8 == 0, track1_AR8, track2_AR8); AR8RedFill.SetAttrs("ExpandLR,Brush#70800000");
-
-            FormulaData track1_AR13 = IF(A13 == 1, Band4, Band5); track1_AR13.Name = "track1_AR13"; track1_AR13.SetAttrs("Width2,ColorBlack");
-            FormulaData track2_AR13 = IF(A13 == 1, Band5, Band4); track2_AR13.Name = "track2_AR13"; track2_AR13.SetAttrs("Width2,ColorBlack");
-            FormulaData AR13GreenFill = FILLRGN(A13 == 1, track1_AR13, track2_AR13); AR13GreenFill.SetAttrs("ExpandLR,Brush#70008000");
-            FormulaData AR13RedFill = FILLRGN(A13 == 0, track1_AR13, track2_AR13); AR13RedFill.SetAttrs("ExpandLR,Brush#70800000");
-
-            FormulaData track1_AR21 = IF(A21 == 1, Band5, Band6); track1_AR21.Name = "track1_AR21"; track1_AR21.SetAttrs("Width2,ColorBlack");
-            FormulaData track2_AR21 = IF(A21 == 1, Band6, Band5); track2_AR21.Name = "track2_AR21"; track2_AR21.SetAttrs("Width2,ColorBlack");
-            FormulaData AR21GreenFill = FILLRGN(A21 == 1, track1_AR21, track2_AR21); AR21GreenFill.SetAttrs("ExpandLR,Brush#70008000");
-            FormulaData AR21RedFill = FILLRGN(A21 == 0, track1_AR21, track2_AR21); AR21RedFill.SetAttrs("ExpandLR,Brush#70800000");
-
-            FormulaData track1_AR34 = IF(A34 == 1, Band6, Band7); track1_AR34.Name = "track1_AR34"; track1_AR34.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR34 = IF(A34 == 1, Band7, Band6); track2_AR34.Name = "track2_AR34"; track2_AR34.SetAttrs("width2,ColorBlack");
-            FormulaData AR34GreenFill = FILLRGN(A34 == 1, track1_AR34, track2_AR34); AR34GreenFill.SetAttrs("ExpandLR,Brush#70008000");
-            FormulaData AR34RedFill = FILLRGN(A34 == 0, track1_AR34, track2_AR34); AR34RedFill.SetAttrs("ExpandLR,Brush#70800000");
-
-            FormulaData track1_AR55 = IF(A55 == 1, Band7, Band8); track1_AR55.Name = "track1_AR55"; track1_AR55.SetAttrs("Width2,ColorBlack");
-            FormulaData track2_AR55 = IF(A55 == 1, Band8, Band7); track2_AR55.Name = "track2_AR55"; track2_AR55.SetAttrs("width2,ColorBlack");
-            FormulaData AR55GreenFill = FILLRGN(A55 == 1, track1_AR55, track2_AR55); AR55GreenFill.SetAttrs("ExpandLR,Brush#70008000");
-            FormulaData AR55RedFill = FILLRGN(A55 == 0, track1_AR55, track2_AR55); AR55RedFill.SetAttrs("ExpandLR,Brush#70800000");
-
-            // Text display is turned off for all fourteen track lines, since their values are only
-            // the fixed band levels.
-            SETTEXTVISIBLE(track1_AR3, false);
-            SETTEXTVISIBLE(track2_AR3, false);
-            SETTEXTVISIBLE(track1_AR5, false);
-            SETTEXTVISIBLE(track2_AR5, false);
-            SETTEXTVISIBLE(track1_AR8, false);
-            SETTEXTVISIBLE(track2_AR8, false);
-            SETTEXTVISIBLE(track1_AR13, false);
-            SETTEXTVISIBLE(track2_AR13, false);
-            SETTEXTVISIBLE(track1_AR21, false);
-            SETTEXTVISIBLE(track2_AR21, false);
-            SETTEXTVISIBLE(track1_AR34, false);
-            SETTEXTVISIBLE(track2_AR34, false);
-            SETTEXTVISIBLE(track1_AR55, false);
-            SETTEXTVISIBLE(track2_AR55, false);
-
             // Output order is Total, then TotalA, then for each period from 3 to 55 its track1,
             // track2, green fill and red fill, which makes thirty series in all.
-            return new FormulaPackage(new
-                FormulaData[] { Total, TotalA, track1_AR3, track2_AR3, AR3GreenFill, AR3RedFill, track1_AR5, track2_AR5, AR5GreenFill, AR5RedFill,
-                track1_AR8, track2_AR8, AR8GreenFill, AR8RedFill, track1_AR13, track2_AR13, AR13GreenFill, AR13RedFill, track1_AR21, track2_AR21,
-                AR21GreenFill, AR21RedFill, track1_AR34, track2_AR34, AR34GreenFill, AR34RedFill, track1_AR55, track2_AR55, AR55GreenFill, AR55RedFill }, "");
+            List<FormulaData> Series = new List<FormulaData> { Total, TotalA };
+
+            // Each period fills the strip between two adjacent bands, starting with A3 between
+            // Band1 and Band2 and stepping down one band per period to A55 between Band7 and Band8.
+            AddStrip(Series, 3, A3, Band1, Band2);
+            AddStrip(Series, 5, A5, Band2, Band3);
+            AddStrip(Series, 8, A8, Band3, Band4);
+            AddStrip(Series, 13, A13, Band4, Band5);
+            AddStrip(Series, 21, A21, Band5, Band6);
+            AddStrip(Series, 34, A34, Band6, Band7);
+            AddStrip(Series, 55, A55, Band7, Band8);
+
+            return new FormulaPackage(Series.ToArray(), "");
         }
 
         /// <summary>
@@ -149,5 +102,25 @@
         /// </summary>
         public override string LongName{get{return "Bands";}}
         public override string Description{get{return "";}}
+
+        /// <summary>
+        /// Appends one period's strip to Series: track1, track2, green fill, red fill. The tracks
+        /// swap bands with the flag: when Flag is 1, track1 is Upper and track2 is Lower; when it is
+        /// 0, the order flips. Both fills cover the same strip, but their conditions are exclusive,
+        /// so on any bar only the green fill (flag 1) or the red fill (flag 0) applies. Text display
+        /// is turned off for both tracks, since their values are only the fixed band levels.
+        /// </summary>
+        private void AddStrip(List<FormulaData> Series, int Period, FormulaData Flag, FormulaData Upper, FormulaData Lower)
+        {
+            FormulaData Track1 = IF(Flag == 1, Upper, Lower); Track1.Name = "track1_AR" + Period; Track1.SetAttrs("Width2,ColorBlack");
+            FormulaData Track2 = IF(Flag == 1, Lower, Upper); Track2.Name = "track2_AR" + Period; Track2.SetAttrs("Width2,ColorBlack");
+            FormulaData GreenFill = FILLRGN(Flag == 1, Track1, Track2); GreenFill.SetAttrs("ExpandLR,Brush#70008000");
+            FormulaData RedFill = FILLRGN(Flag == 0, Track1, Track2); RedFill.SetAttrs("ExpandLR,Brush#70800000");
+
+            SETTEXTVISIBLE(Track1, false);
+            SETTEXTVISIBLE(Track2, false);
+
+            Series.AddRange(new FormulaData[] { Track1, Track2, GreenFill, RedFill });
+        }
     }
 }
